Paired devices can end up sharing a name. Pairing a second "Tablet" stores another "Tablet", and renaming a device to a name already in use is accepted as it stands, so an operator who goes by name cannot tell which one they are about to lock or forget.

A newly paired or renamed device should get a distinguishable name: if another device already has the wanted one, ignoring case, the station stores it with the next free number, like "Tablet (2)". Pairing and renaming must still succeed. Devices that already share a name keep it until someone renames them.

When a ticket is redeemed, the new device gets its name from StationDeviceRules.NormalizeName(reservation.Name, reservation.Name) and goes straight to the repository. The save path does the same kind of thing with NormalizeName(draft.Name, current.Name). Both calls look only at the name itself and a fallback. Neither receives the other devices, so neither can notice that the result is already in use.

With one device called "Tablet" paired, redeeming a ticket whose reserved name is "Tablet" stores a second "Tablet", provided the rules leave that word as it is. The two records differ in ID and key, which are of no help to a person reading names. Pairings begun without a name are probably the worst case, since NormalizeName gets null for both arguments and presumably answers with the same standard name each time.

One option is to refuse a taken name, in the way SaveAsync refuses other bad settings with a StationDeviceException. I decide against it. At redemption the ticket is one-time, so a refusal over something cosmetic would cost the person a whole new pairing. It would also need a new refusal reason, which is defined elsewhere and which screens probably have to translate. The comment in SaveAsync already says that the station decides what name is saved, so adjusting the name fits the existing attitude better than rejecting it.

Where the name is chosen matters more than how. If I picked it before calling StoreAsync, two redemptions running side by side could both find "Tablet" free and both store it. StoreAsync is described as the one serialized path a device mutation takes, so I choose the name inside the delegate passed to it. The service is registered as a singleton, so there is one list of devices to compare against, and it should be up to date by the time the next mutation starts.

The comparison skips the device's own ID. A reserved ID might belong to a device that is already paired, and such a device must not collide with itself and come out as "Tablet (2)" after being paired again under its old name. I compare with OrdinalIgnoreCase, because "Tablet" and "tablet" are no easier to tell apart in a list than two identical names.

For a rename, the number is considered only when the name really changes, again ignoring case. Otherwise a station that already holds two devices called "Tablet" would see one of them renamed just because somebody changed its idle minutes. Under the new lines that save keeps "Tablet", and so does a save that only alters the capitals. Changing "Counter" to "Tablet" while a "Tablet" exists stores "Tablet (2)", where the present lines would store a second "Tablet".

Numbering starts at 2 and goes up until a name is free. With "Tablet" and "Tablet (2)" both present, a third "Tablet" becomes "Tablet (3)". If the wanted name already ends in a number and is taken, I continue that count: "Tablet (2)" leads to "Tablet (3)" and not to "Tablet (2) (2)". Only up to three digits count as such a number, so "Room (2024)" is treated as a plain name and becomes "Room (2024) (2)". The limit also keeps the parsed value far away from integer overflow.

The name rules may cap the length or reject some text, and I don't want to assume what they do. Each numbered candidate therefore goes through NormalizeName and is used only if it comes back unchanged. If it does not, the stem is shortened by one character and tried again, so a name at a length limit gives up its last letters and keeps its number. The loop skips a cut that would leave half a surrogate pair at the end of the stem.

If no stem lets a number through, the wanted name is stored as it is. That gives up distinctness in a corner I consider unlikely, but it keeps pairing and saving from failing over a label. The search also ends in every case: each step tries a different number, only a finite number of devices can hold names, and a null candidate stops it at once.

Callers will notice one thing: the name they get back can differ from the one they sent. Redemption returns Find(device.Id) ?? device and saving returns Find(saved.Id) ?? saved, and since the number is set on the very object being stored, both the reloaded device and the fallback carry the final name. A screen that keeps showing its own draft after saving would display the old text, so it still has to be checked that the settings screen uses the returned device. Both method summaries should mention the numbering.

I leave devices that already share a name alone. Renaming them at start-up would change labels that people may have written on the hardware, with nobody having asked for it. They stay as stored until someone gives one of them a different name, and at that moment the new rule applies. For the same reason I add no uniqueness constraint to storage, which would have to deal with the existing duplicates first.

Tests should pin pairing "Tablet" twice and then a third time, giving "Tablet", "Tablet (2)" and "Tablet (3)". Others should cover renaming to a taken name in different case, saving an unrelated setting on one of two devices with the same name, and pairing again under an ID that already holds the name. A name at whatever length the rules allow should come back shortened, with its number intact. Two redemptions started together are worth a test as well, because that is the case that would break if the choice ever moved out of the serialized mutation.

@@ -7,6 +7,7 @@
 using Lab.Desktop.Domain.Features.StationDevices.Primitives;
 using Lab.Desktop.Domain.Repository;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Admission;
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// Redeems a pairing ticket: pairs the device under its reserved ID, stores it, and returns its key and
-    /// ID. Null when the ticket is unknown, spent, expired, or redeemed from another address.
+    /// ID. Null when the ticket is unknown, spent, expired, or redeemed from another address. If another
+    /// device already carries the reserved name, the new one is stored with a number behind it.
     /// </summary>
     public async Task<StationDeviceEnrollment?> RedeemEnrollmentAsync(string? ticket, string? address, CancellationToken cancellationToken = default)
     {
@@ -101,19 +103,29 @@
             KeyHash = hash,
             CreatedAt = _clock.GetUtcNow(),
         };
-        await StoreAsync(repository => repository.SaveAsync(device, cancellationToken), cancellationToken);
+        await StoreAsync(repository =>
+        {
+            // Chosen inside the serialized mutation, so two pairings at once cannot both take the
+            // same free name.
+            device.Name = DistinctName(device.Id, device.Name);
+            return repository.SaveAsync(device, cancellationToken);
+        }, cancellationToken);
         // Returns the device as reloaded into the cache, falling back to the local instance only
         // if the reload no longer holds it.
         return new StationDeviceEnrollment(Find(device.Id) ?? device, key);
     }
 
-    /// <summary>Stores a revision of a paired device after checking its settings.</summary>
+    /// <summary>
+    /// Stores a revision of a paired device after checking its settings. A new name that another device
+    /// already carries is stored with a number behind it.
+    /// </summary>
     public async Task<StationDevice> SaveAsync(StationDevice draft, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(draft);
         var current = Find(draft.Id) ?? throw new StationDeviceException(StationDeviceRefusalReason.DeviceNotFound);
         var saved = draft.CreateDetachedCopy();
-        // the station decides what name is saved; a rejected one falls back to the current name
+        // the station decides what name is saved; a rejected one falls back to the current name, and
+        // a taken one gets its number when it is stored
         saved.Name = StationDeviceRules.NormalizeName(draft.Name, current.Name);
         // the key and the pairing time are not editable; both are carried over from the stored device
         saved.KeyHash = current.KeyHash;
@@ -133,7 +145,14 @@
             if (!StationDeviceAccess.IsEligibleFixedUser(user, _users.FindRole))
                 throw new StationDeviceException(StationDeviceRefusalReason.FixedUserNotEligible);
         }
-        await StoreAsync(repository => repository.SaveAsync(saved, cancellationToken), cancellationToken);
+        await StoreAsync(repository =>
+        {
+            // Only a changed name is made distinct, so saving other settings never renames a device
+            // that already shares its name.
+            if (!string.Equals(saved.Name, current.Name, StringComparison.OrdinalIgnoreCase))
+                saved.Name = DistinctName(saved.Id, saved.Name);
+            return repository.SaveAsync(saved, cancellationToken);
+        }, cancellationToken);
         return Find(saved.Id) ?? saved;
     }
 
@@ -143,6 +162,53 @@
         // Forgetting an unknown or already forgotten device does nothing and raises no change.
         if (Find(id) is null) return;
         await StoreAsync(repository => repository.DeleteAsync(id, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// The wanted name if no other device carries it, otherwise that name with the next free number
+    /// behind it, such as "Tablet (2)". Only called inside a mutation, where the cache is current.
+    /// </summary>
+    private string DistinctName(Guid id, string wanted)
+    {
+        if (!IsNameTaken(id, wanted)) return wanted;
+        var (stem, number) = SplitNumber(wanted);
+        while (NumberedName(stem, ++number) is { } candidate)
+            if (!IsNameTaken(id, candidate)) return candidate;
+        // The name rules let no number through, so the shared name is kept rather than refused.
+        return wanted;
+    }
+
+    /// <summary>Whether a device other than the given one carries the name, ignoring case.</summary>
+    private bool IsNameTaken(Guid id, string name)
+        => _cache.Any(device => device.Id != id && string.Equals(device.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The stem with the number behind it, shortened as far as the name rules demand. Null when they
+    /// accept no such name.
+    /// </summary>
+    private static string? NumberedName(string stem, int number)
+    {
+        for (var length = stem.Length; length > 0; length--)
+        {
+            // Never cut a surrogate pair in half.
+            if (char.IsHighSurrogate(stem[length - 1])) continue;
+            var candidate = $"{stem[..length].TrimEnd()} ({number})";
+            if (StationDeviceRules.NormalizeName(candidate, stem) == candidate) return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>Splits "Tablet (2)" into its stem and number; a name without a number counts as the first.</summary>
+    private static (string Stem, int Number) SplitNumber(string name)
+    {
+        // Longer numbers, such as a year, belong to the name itself.
+        const int maxDigits = 3;
+        var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0 || !name.EndsWith(')')) return (name, 1);
+        var digits = name[(open + 2)..^1];
+        return digits.Length <= maxDigits && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            ? (name[..open], number)
+            : (name, 1);
     }
 
     /// <summary>The one serialized path a device mutation takes: in, change memory and disk, out.</summary>
